When an UpClicked or DownClicked handler throws, the up/down button is left in the wrong state. After a tap it stays pressed although the finger has lifted, and it goes on stepping the value by itself. During a hold, the failed step is not counted, so the repeat delay is ignored and lifting the finger sends one more step. One failed handler should cost one step and nothing else: a tap must always end with the button released, and a hold must keep its normal rhythm. The exception must still reach the caller, and handlers that succeed must see no difference.

The weakness is in the order of work around the two delegates. InvokeUp calls UpClicked first, and only afterwards sets TimeSinceLastEvent to zero and increments EventCount. InvokeDown does the same with DownClicked. If the handler throws, neither statement runs, so the button has raised an event that its own bookkeeping knows nothing about. The owner of the button hooks both delegates with its own methods, so the code that can fail here lives outside this class and the button cannot assume it is safe.

The tap path has a second gap of the same kind. When a tap completes and EventCount is zero, it calls InvokeUp or InvokeDown and then Release. An exception from the handler skips Release, so the half stays marked as pressed with no finger on it. If the game catches the exception further up and keeps running, Update sees a held button and carries on firing. Whether the host does catch it still has to be checked, but the button should not depend on the answer.

Take a hold of 1600 ms with Update called every 100 ms and an up handler that always throws, with the host carrying on each time. The documented rhythm is 500, 1000 and 1500 ms. At present the call at 500 ms leaves the elapsed time at 500 and EventCount at 0, so the handler runs again at 600, 700 and every frame up to 1600, twelve calls in all. Lifting the finger then finds EventCount still 0 and sends a thirteenth. With the bookkeeping done first, the calls come at 500, 1000 and 1500, EventCount is 3 at the lift, and nothing more is sent.

Now take a quick tap whose handler throws. Today EventCount stays 0 and Release never runs, so once the first repeat delay has passed the value starts stepping with nobody touching the screen. Afterwards the handler is called once, Release runs, and the exception continues to the caller. A tap whose handler returns normally gives one call followed by Release in both versions.

For InvokeUp and InvokeDown I move the two bookkeeping statements ahead of the call. A finally block there would also work, but nothing in those statements depends on what the handler does, so plain ordering says the same with less nesting. The null check stays as it is, and an event with no handler attached still counts as it does now.

For the tap path I do want a finally block. Calling Release before the handler looks simpler, but then the handler would run on a button that is already released, which is a change for handlers that work today. InvokeUp would also increment EventCount after Release had cleared it. I also reject catching the exception inside the button: it cannot know whether a failure is harmless, and swallowing it would hide a fault in the owner's code.

One edge remains. A handler that tears the button down and then throws would now reach Release as well. That already happens when such a handler returns normally, so it is not a new kind of call, but a failure inside Release would probably replace the original exception. I accept that, since tearing the button down inside its own event is already a problem on the ordinary path.

Tests should use a handler that counts its calls and throws. For a tap, the exception should reach the caller, and a second of further updates should leave the count at one. For a hold, the calls should fall on the documented times and the lift should add none. Both cases belong on each half, because the two paths are written separately. The summary on Update should also say that a failed event counts, since the rhythm it promises now holds in that case too.

@@ -107,6 +107,7 @@
 		/// <summary>
 		/// While a half is held, the first event fires after UpDownFirstRepeatMs and then repeats
 		/// every RepeatMs; both are 500 ms, so holding for 1600 ms fires at 500, 1000 and 1500 ms.
+		/// An event whose handler throws still counts, so the next one waits the full RepeatMs.
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
@@ -163,13 +164,20 @@
 		{
 			//Do not invoke event if some events have already been sent i.e. the button has been
 			//held down for some amount of time.
-			if (EventCount == 0)
-			{
-				InvokeUp();
-			}
-
-			// Release clears EventCount, so the next tap counts as a fresh single click.
-			Release();
+			try
+			{
+				if (EventCount == 0)
+				{
+					InvokeUp();
+				}
+			}
+			finally
+			{
+				// Release clears EventCount, so the next tap counts as a fresh single click.
+				// It must run even if the handler throws: the finger is already up, and a half
+				// left pressed would go on repeating in Update.
+				Release();
+			}
 		}
 
 		/// <summary>
@@ -192,12 +200,18 @@
 			//Do not invoke event if some events have already been sent i.e. the button has been
 			//held down for some amount of time.
 
-			if (EventCount == 0)
-			{
-				InvokeDown();
-			}
-
-			Release();
+			try
+			{
+				if (EventCount == 0)
+				{
+					InvokeDown();
+				}
+			}
+			finally
+			{
+				// As for the top half, a throwing handler must not leave the button pressed.
+				Release();
+			}
 		}
 
 		void Release()
@@ -209,25 +223,27 @@
 
 		void InvokeUp()
 		{
+			// Resetting here restarts the repeat delay from this event rather than from the press.
+			// Both are settled before the handler runs, so the event counts even if it throws.
+			TimeSinceLastEvent = TimeSpan.Zero;
+			EventCount++;
+
 			if (UpClicked != null)
 			{
 				UpClicked(this);
 			}
-			// Resetting here restarts the repeat delay from this event rather than from the press.
+		}
+
+		void InvokeDown()
+		{
+			// Settled before the handler runs, as in InvokeUp.
 			TimeSinceLastEvent = TimeSpan.Zero;
-
 			EventCount++;
-		}
-
-		void InvokeDown()
-		{
+
 			if (DownClicked != null)
 			{
 				DownClicked(this);
 			}
-			TimeSinceLastEvent = TimeSpan.Zero;
-
-			EventCount++;
 		}
 
 		void Press(bool top)
